When the state diagram designer loads, it always composes the command extensions it finds through the shared composition service. The only thing that stops this is the service being unavailable. A user whose installed extension adds unwanted, slow or misbehaving commands cannot run the designer without it, short of uninstalling it.

Let users switch command extensions off for this designer from the Tools > Options dialog, and remember the choice. They stay on by default, so nothing changes for anyone who leaves the setting alone. The choice applies at package load, so tell the user when a restart is still needed.

Initialize calls InitializeExtensions unconditionally, right after the explorer window is added. Inside, the first real statement asks ModelingCompositionContainer for the shared composition service. The comment above it says that command extensions are skipped when the service is unavailable. So the designer can already run without extensions, but only by accident of the environment. Nothing lets the person at the keyboard ask for that state.

That matters because command extensions are the part of the designer this package does not control. Whatever is installed ends up next to the designer's own commands. If one of them is slow or confusing, the user wants to rule it out quickly, and today the only way is to remove the extension altogether. A switch that belongs to this designer is a much smaller step.

The natural home for a lasting user choice in a Visual Studio package is an options page. The shell library the file already imports supplies DialogPage, which stores and restores public properties by itself, and a registration attribute that fits beside the tool window and editor chooser attributes on the base package. I therefore need no storage code of my own. The page has one boolean, LoadCommandExtensions, under a "State Diagrams" category and an "Extensions" page.

I consider leaving this to a derived package, since the CommandExtensionRegistrar getter is virtual and an override could return something else. That serves a developer who rebuilds the package, not a user, and it would mix up which registrar to use with whether to use one at all. The registrar stays as it is. Only the comment on its getter needs care, because it says InitializeExtensions uses whatever the getter returns, and that now holds only when extensions are on.

The check goes at the very top of InitializeExtensions, before the composition service is requested. Putting it into the later condition would still touch the shared container, and probably cost whatever building that container costs, even for a user who has opted out. With an early return, the switched-off path does nothing but read the setting. The rest of Initialize carries on, just as it does when the service is missing.

The default has to be true. A user who has never opened the page has no stored value, so the page constructor sets LoadCommandExtensions to true and the stored value, if any, replaces it. An installation that is updated without anyone visiting the options keeps composing extensions as before. I also put DefaultValue(true) on the property so that the grid treats true as the normal state.

Timing is the awkward part. The setting is read once, while the package loads, and composition is not something I want to undo or repeat in a running session. Unloading extensions that are already wired into menus has no obvious counterpart here, and running the initialization twice risks duplicate commands. So a change applies from the next start, and the property description says so.

A description alone is easy to miss, though. Someone who clears the box, presses OK and still sees the commands will think the setting is broken. The page therefore remembers the choice the package acted on at load and compares it when the dialog is applied. If the two differ, it shows a short message saying that a restart is needed. The base OnApply runs first, so the value is handled as usual before the message appears.

Two examples make the difference concrete. With LoadCommandExtensions at true, ReadChoiceForLoad returns true, the early return is not taken and the composition service is requested exactly as now. With it stored as false, the present code has nowhere to look and still requests the service, whereas the new code returns first and never reaches that line.

The message follows the same two values. If the session started with true and the user applies false, they differ and the restart text appears. If the user then sets it back to true before restarting, they match again and nothing is shown, which is right because the running session already behaves that way. A session that started with false mirrors this. I also look at ApplyBehavior, so an apply that the page cancels does not produce a message about a choice that was not accepted.

The remembered value must not itself become a setting. DialogPage works from public properties, so I keep it in a private field and hand it over through the internal ReadChoiceForLoad method. The package calls that method once, which both returns the choice and records it, so the two cannot drift apart. An internal method rather than a second property also keeps the property grid down to the one entry a user can act on.

There is a limit I want to be honest about. The options page is served by this package, so if an extension makes the load fail outright, the page is probably unreachable until that extension is removed. The setting helps with extensions that load and then behave badly or are simply unwanted, which seems the likelier case. Catching exceptions during composition would be a different decision with its own consequences, so I leave it out.

The page type gets an explicit Guid, because the shell identifies an options page by it and a value derived from the assembly could shift between builds. The registration passes 0 for both resource identifiers, so the plain category and page names are what the user sees and no resource file has to change. I turn automation off for the page, since the setting only concerns the interactive user. The category name is a constant that also serves as the message caption. The file's opening comment should mention the page as well, since it lists what gets registered and what happens at load.

Tests should pin down the default first: a freshly constructed page has LoadCommandExtensions at true and ReadChoiceForLoad returns true. Next, with the property set to false, ReadChoiceForLoad returns false. The rest needs a hosted instance to check: the page shows up under Tools > Options, false survives a restart, no extension commands appear after that restart, and the notice shows only while the chosen value differs from the one in force. It is also worth confirming there that the toolbox and the explorer still work with extensions off.

@@ -1,10 +1,11 @@
 /*
  * Registers the state diagram designer with Visual Studio and wires it up when the package loads.
  * Registration attributes on StateDiagramsPackageBase describe the editor for ".tastate" files,
- * its explorer tool window, the paired ".diagram" file and a toolbox tab with its items. At load,
- * Initialize builds a toolbox helper, registers an editor factory, initializes a command set, adds
- * the explorer window, composes command extensions and sets up the dynamic toolbox. The toolbox
- * overrides just forward to the helper, so they depend on Initialize having run first.
+ * its explorer tool window, an options page, the paired ".diagram" file and a toolbox tab with its
+ * items. At load, Initialize builds a toolbox helper, registers an editor factory, initializes a
+ * command set, adds the explorer window, composes command extensions unless the user has switched
+ * them off on the options page, and sets up the dynamic toolbox. The toolbox overrides just
+ * forward to the helper, so they depend on Initialize having run first.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,75 @@
 using dorbevo.Modelling.StateDiagrams.DslPackage.ExtensionEnablement;
 
 namespace dorbevo.Modelling.StateDiagrams.DslPackage {
+	#region Options page
+	/// <summary>
+	/// Page in the Tools > Options dialog that lets the user run the designer without command
+	/// extensions.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("5b1e8c47-93d2-4f0a-8e6b-d27a4c61f9b3")]
+	internal sealed class StateDiagramsExtensionOptionsPage : DialogPage
+	{
+		// Names shown in the tree of the options dialog. The category name is also the caption of
+		// the restart notice.
+		internal const string CategoryName = "State Diagrams";
+		internal const string PageName = "Extensions";
+
+		// The choice the package acted on when it loaded. It is deliberately not a public
+		// property, so that it is neither offered in the grid nor saved with the settings.
+		private bool enabledAtLoad;
+
+		/// <summary>
+		/// Extensions are on unless a stored setting says otherwise.
+		/// </summary>
+		public StateDiagramsExtensionOptionsPage()
+		{
+			this.LoadCommandExtensions = true;
+			this.enabledAtLoad = true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the package composes command extensions when it loads.
+		/// </summary>
+		[Category("Command extensions")]
+		[DisplayName("Load command extensions")]
+		[Description("Adds commands from installed extensions to the state diagram designer. A change takes effect the next time Visual Studio starts.")]
+		[DefaultValue(true)]
+		public bool LoadCommandExtensions { get; set; }
+
+		/// <summary>
+		/// Returns the user's choice and remembers it as the one this session runs with.
+		/// </summary>
+		internal bool ReadChoiceForLoad()
+		{
+			this.enabledAtLoad = this.LoadCommandExtensions;
+			return this.enabledAtLoad;
+		}
+
+		/// <summary>
+		/// Tells the user about the pending restart when the applied choice differs from the one
+		/// this session runs with.
+		/// </summary>
+		protected override void OnApply(PageApplyEventArgs e)
+		{
+			// The base class stores the settings.
+			base.OnApply(e);
+
+			// Extensions are composed only once, while the package loads, so a changed choice
+			// would otherwise seem to have no effect.
+			if (e.ApplyBehavior == ApplyKind.Apply && this.LoadCommandExtensions != this.enabledAtLoad)
+			{
+				MessageBox.Show(
+					this,
+					"Restart Visual Studio to apply the changed setting for command extensions.",
+					CategoryName,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+			}
+		}
+	}
+	#endregion
+
 	#region Package classes
 	/// <summary>
 	/// DslPackage package class.
@@ -71,6 +141,11 @@
 		Orientation = ToolWindowOrientation.Right,
 		Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]
 	[ProvideToolWindowVisibility(typeof(StateDiagramsExplorerToolWindow), "0ad2e013-fdf0-4132-937b-eea4b38cd76a")]
+	// Options page registration. The resource IDs are 0, so the plain names are displayed.
+	[ProvideOptionPage(typeof(StateDiagramsExtensionOptionsPage),
+		StateDiagramsExtensionOptionsPage.CategoryName,
+		StateDiagramsExtensionOptionsPage.PageName,
+		0, 0, false)]
 	// XML editor chooser registration.
 	[ProvideXmlEditorChooserBlockSxSWithXmlEditor("StateDiagrams", typeof(StateDiagramsEditorFactory))]
 	// Related diagram file registration
@@ -140,7 +215,8 @@
 			// Add the state diagrams explorer
 			base.AddToolWindow(typeof(StateDiagramsExplorerToolWindow));
 
-			// Initialize extensibility.
+			// Initialize extensibility. This does nothing if the user has switched command
+			// extensions off.
 			InitializeExtensions();
 
 			// Use the toolboxHelper to set up the Dynamic toolbox, if it was enabled in the model.
@@ -168,10 +244,20 @@
 		}
 
 		/// <summary>
-		/// Initialize the built-in extension enablement services
+		/// Initialize the built-in extension enablement services, unless the user has switched
+		/// command extensions off on the options page.
 		/// </summary>
 		private void InitializeExtensions()
 		{
+			// Checked before the composition service is requested, so that switching extensions
+			// off also avoids any work in the shared container.
+			StateDiagramsExtensionOptionsPage options =
+				(StateDiagramsExtensionOptionsPage)this.GetDialogPage(typeof(StateDiagramsExtensionOptionsPage));
+			if (!options.ReadChoiceForLoad())
+			{
+				return;
+			}
+
 			// If the shared composition service is unavailable, command extensions are skipped
 			// without an error and the rest of Initialize still runs.
 			ICompositionService compositionService = ModelingCompositionContainer.CompositionService;
@@ -196,7 +282,8 @@
 		protected virtual CommandExtensionRegistrar CommandExtensionRegistrar
 		{
 			// Virtual so that a derived package can supply a different registrar.
-			// InitializeExtensions uses whatever this getter returns.
+			// InitializeExtensions uses whatever this getter returns, but does not read it when
+			// the user has switched command extensions off.
 			get
 			{
 				// Lazily created once and cached. Without the cache, the composition call and the
